The dialogue and interaction tests mostly check one call on the normal path. They leave out the edge inputs these components are most likely to get wrong.

Untested today:
- Remembering a dialogue id that was never forgotten, or the last stored id.
- A language other than 0 or 9.
- Holding the stick past the first visible interaction button.
- Calling SetSpeed twice before RestoreSpeed.
- Repeating the same hotspot collider message.
- Clicking again after the skip outro has started.

Each of these is a place where state can be lost, overwritten or run twice, so each should have a test that fixes the expected result.

This file tests a set of small gameplay components. They keep state across calls: a JSON list of forgotten dialogue ids in a string global, remembered speed scales, a "started" state for the skip outro, and collider switches. Nearly every test drives each entry point once, in the expected order. Most regressions in this kind of code come from the second call, an unexpected id or a value just outside the tested one. So I want to cover those, without loosening anything that is already asserted.

The forget test shows that forgetting 5 twice and 7 once gives "{\"items\":[5,7]}", and that remembering 5 and 9 gives "{\"items\":[7]}". It never removes the last stored id, and it never remembers an id that was forgotten nowhere. I will add a separate test with an empty AlwaysForgetDialogueOptions list for these cases:
- Forget 4, then remember 8. The JSON must stay "{\"items\":[4]}".
- Remember 4. The list must become "{\"items\":[]}" and MustForgetDialogueOption(4) must be false.
- Remember 4 again on the empty list. Nothing changes.
- Forget 4 once more. The JSON is "{\"items\":[4]}" again.

That last step guards against an implementation that clears or drops the global when the list empties and then cannot store into it. I use the same string global 346 and the same JSON shape the existing test already relies on, so no new format is assumed.

For cell spacing, the current test only flips between languages 9 and 0. The comment says language 9 selects the taller cell. What it does not pin down is that every other language gets the default, not only 0. An implementation written as "language 0 means default, else tall" would pass today.

I will extend the test in two steps:
- Deactivate the object, set language 3, reactivate it. Expect the default cell size (100, 6.51) and zero spacing.
- Deactivate again, set language 9, reactivate. Expect (100, 8.3) and (0, -1.89) again.

The second step proves the values are reapplied on every enable rather than only the first. This follows the test's own pattern: values are applied on enable, so the language changes while the object is inactive.

The interaction browser test already shows the right-hand boundary: holding right 0.4 s past Talk keeps Talk selected. The left-hand boundary is missing. The test steps back to Use with 0.4 s of left and stops. I will keep the stick held left for another 0.4 s and assert that Use is still selected. A bug that wraps to the end of ButtonsList, or lands on the hidden Look, would show up here.

I deliberately make no new click assertion there. InteractionA was set pressed earlier and is never released in that test, so adding frames could plausibly produce more clicks that the test does not mean to check.

The speed selector test's comment already says the originals must be kept when overriding. The check only covers a single SetSpeed. The natural mistake is to capture the player's current scales on every SetSpeed. Two SetSpeed calls in a row would then record 1 and 2 as the originals, and RestoreSpeed would put back 1 and 2 instead of 5 and 6.

I will add a test for this case:
- Start the player at 5 and 6.
- Send SetSpeed twice. Expect the scales at 1 and 2.
- Send RestoreSpeed. Expect 5 and 6.

Under the current single-call check, that double-capture version passes. Under the new test it would fail with 1 instead of 5. I keep this as a separate fact rather than widening the existing one, so each failure message points at one cause.

The beggar hotspot switcher is checked only by alternating the two messages. If either message toggled the colliders instead of setting them, alternating would still pass. I will send SetDefaultCollider a second time and assert that the polygon stays on and the box stays off. This is a cheap check that tells "set" apart from "toggle".

The skip test has the name "StartsOutroOnce", but it only shows that one continuous hold does not restart the outro. I will add a fresh press after the release:
- Set Mouse0 false and let a frame pass.
- Set it true again, run a frame, then release.
- Expect runCount still at 1.

Once the outro has begun, a new click must not queue it again. At the end of the test, after the pad skipper reacts to InteractionA, I will also assert that the mouse skipper's outro count is still 1. The InteractionA delegate is global, so a skipper without a once guard would run again on that frame.

Reading outroCutscene on byMouse is safe even if the component has destroyed itself. It is a plain field read, not a Unity API member, in the same way the test already reads byPad's field.

I considered tests for the closet selector with an out-of-range local integer, and for the joypad scroller with nothing selected. For those the file gives me no grounded expectation. Inventing the behaviour there would be guesswork, so I leave them alone and stay with cases whose correct answer follows from the existing comments and names.

I do not need any new helpers or imports. Everything I call already appears in the file: Make, Player, Obj, SendMessage, Frames, Frame, Input.SetKey, Options.SetLanguage and GlobalVariables.GetStringValue. Existing assertions and comments stay untouched. I only append comments that describe the new steps, so no comment becomes false.

One more point to watch is shared state between tests. The existing forget test already expects its first forget to produce a fresh list. That means each test starts from a clean global, so the new forget test can rely on it too.

@@ -241,6 +241,18 @@
         spacing.gameObject.SetActive(true);
         Assert.Equal(new Vector2(100, 6.51f), grid.cellSize);
         Assert.Equal(Vector2.zero, grid.spacing);
+        // Any language other than 9 falls back to the default cell, not only language 0.
+        spacing.gameObject.SetActive(false);
+        Options.SetLanguage(3);
+        spacing.gameObject.SetActive(true);
+        Assert.Equal(new Vector2(100, 6.51f), grid.cellSize);
+        Assert.Equal(Vector2.zero, grid.spacing);
+        // Switching back to 9 applies the taller cell again on the next enable.
+        spacing.gameObject.SetActive(false);
+        Options.SetLanguage(9);
+        spacing.gameObject.SetActive(true);
+        Assert.Equal(new Vector2(100, 8.3f), grid.cellSize);
+        Assert.Equal(new Vector2(0, -1.89f), grid.spacing);
     }
 
     [Fact]
@@ -281,6 +293,27 @@
         Assert.False(forget.MustForgetDialogueOption(5));
         Assert.True(forget.MustForgetDialogueOption(7));
         Assert.True(forget.MustForgetDialogueOption(9));
+    }
+
+    [Fact]
+    public void ForgetDialogueOptionIgnoresUnknownIdsAndEmptiesCleanly()
+    {
+        // Remembering an id that was never forgotten leaves the JSON as it is, and remembering the
+        // last stored id leaves an empty list in string global 346.
+        var forget = Make<ForgetAboutDialogueOption>("Forget", f => f.AlwaysForgetDialogueOptions = new List<int>());
+        forget.ForgetDialogueOption(4);
+        forget.RememberDialogueOption(8);
+        Assert.Equal("{\"items\":[4]}", GlobalVariables.GetStringValue(346));
+        forget.RememberDialogueOption(4);
+        Assert.Equal("{\"items\":[]}", GlobalVariables.GetStringValue(346));
+        Assert.False(forget.MustForgetDialogueOption(4));
+        // Remembering again from the empty list changes nothing, and forgetting once more stores
+        // the id anew.
+        forget.RememberDialogueOption(4);
+        Assert.Equal("{\"items\":[]}", GlobalVariables.GetStringValue(346));
+        forget.ForgetDialogueOption(4);
+        Assert.Equal("{\"items\":[4]}", GlobalVariables.GetStringValue(346));
+        Assert.True(forget.MustForgetDialogueOption(4));
     }
 
     [Fact]
@@ -333,6 +366,9 @@
         Stick("Move Horizontal", -1);
         Frames(0.4f);
         Assert.Equal("Use", Selected());
+        // Held further left at the first visible button, the selection stays on Use.
+        Frames(0.4f);
+        Assert.Equal("Use", Selected());
     }
 
     [Fact]
@@ -403,6 +439,24 @@
         // SetSpeed copies the selector's scales onto the player; RestoreSpeed puts back the 5 and
         // 6 the player had before, so the originals must be kept when overriding.
         var selector = Make<PlayerSpeedSelector>("Speed", s => { s.thePlayer = player.gameObject; s.walkSpeedScale = 1; s.runSpeedScale = 2; });
+        selector.SendMessage("SetSpeed");
+        Assert.Equal(1f, player.walkSpeedScale);
+        Assert.Equal(2f, player.runSpeedScale);
+        selector.SendMessage("RestoreSpeed");
+        Assert.Equal(5f, player.walkSpeedScale);
+        Assert.Equal(6f, player.runSpeedScale);
+    }
+
+    [Fact]
+    public void PlayerSpeedSelectorKeepsOriginalsWhenSetTwice()
+    {
+        var player = Player();
+        player.walkSpeedScale = 5;
+        player.runSpeedScale = 6;
+        // A second SetSpeed before RestoreSpeed must not record the overridden 1 and 2 as the
+        // originals; RestoreSpeed still puts back 5 and 6.
+        var selector = Make<PlayerSpeedSelector>("Speed", s => { s.thePlayer = player.gameObject; s.walkSpeedScale = 1; s.runSpeedScale = 2; });
+        selector.SendMessage("SetSpeed");
         selector.SendMessage("SetSpeed");
         Assert.Equal(1f, player.walkSpeedScale);
         Assert.Equal(2f, player.runSpeedScale);
@@ -474,6 +528,9 @@
         Assert.True(!polygon.enabled && beggar.GetComponent<BoxCollider2D>().enabled);
         beggar.SendMessage("SetDefaultCollider");
         Assert.True(polygon.enabled && !beggar.GetComponent<BoxCollider2D>().enabled);
+        // Repeating a message keeps the same collider on rather than toggling back.
+        beggar.SendMessage("SetDefaultCollider");
+        Assert.True(polygon.enabled && !beggar.GetComponent<BoxCollider2D>().enabled);
     }
 
     [Fact]
@@ -513,9 +570,17 @@
         Frames(0.1f);
         Assert.Equal(1, byMouse.outroCutscene.runCount);
         Input.SetKey(KeyCode.Mouse0, false);
+        Frame();
+        // A fresh click after release does not start the outro a second time.
+        Input.SetKey(KeyCode.Mouse0, true);
+        Frame();
+        Assert.Equal(1, byMouse.outroCutscene.runCount);
+        Input.SetKey(KeyCode.Mouse0, false);
         KickStarter.playerInput.InputGetButtonDownDelegate = name => name == "InteractionA";
         var byPad = Make<ClickToSkip>("PadSkip", c => c.outroCutscene = Cutscene("PadOutro"));
         Frame();
         Assert.Equal(1, byPad.outroCutscene.runCount);
+        // The first skipper has already started its outro, so InteractionA does not rerun it.
+        Assert.Equal(1, byMouse.outroCutscene.runCount);
     }
 }
